In the touch input controller, the drag query and the pinch query each spell out their own copy of what counts as a moving finger, so a tweak to one can silently leave the other behind. The tap, drag and pinch queries also carry a second flag next to their finger count that never changes the answer, which makes simple "exactly one" or "exactly two" checks harder to read. Please give drags and pinches one shared definition of a moving finger and let the count alone decide each query. Every query must keep returning exactly what it returns today.

The drag query and ConvergenceDetect both walk the finger slots with the same four-part test: the slot is captured, its state is MoveFinger, long_move is set, and ActualizePosition accepts its current position. The two copies differ only in whitespace and in a pair of parentheses around the long_move comparison. They express one idea, a finger that is really being moved at a usable position, and nothing ties them together. If someone later changes that rule for drags and forgets pinches, a finger could count for one gesture and not for the other.

The second awkwardness is fingerStatePass. In TapDetect, DragDetect and ConvergenceDetect it starts false and is set to true right beside every counter increment, and nowhere else. So it is true exactly when counter is above zero. The final checks are counter == 1 or counter == 2 combined with the flag, and both of those counts already imply that the flag is true. It can never turn a passing count into a failure, yet a reader has to trace every branch to be sure of that.

I want the shared test in one small private method that takes a slot index and answers whether that finger is being dragged. Drag then asks for exactly one such finger and convergence for exactly two, and the counts stay where they belong, in the queries. I pass an index rather than the slot itself because MyFingerDesc is a struct, and handing it over by value would copy the whole descriptor for each check. Indexing into Fingers also matches how the surrounding loops already read.

I considered going further with a single counting method used by both gestures. That suits the drag query, but ConvergenceDetect also has to pick up the current and previous positions of the first and second qualifying finger as it counts, so it would need its own loop anyway or a second pass over the slots. Sharing only the per-finger test removes the real duplication without forcing the two loops into one shape. TapDetect looks at tap_detected or double_tap_detect instead of movement, so it has no use for the shared test and only loses the flag.

One detail to preserve is the order inside the condition. ActualizePosition comes last today, so it is called only for slots that are captured, moving and past the tolerance. I keep the same order with the same short-circuiting, so it is called for the same fingers with the same positions as before, whatever it does internally. In TapDetect the double_mode branch still continues before reaching the position check, so double taps still depend on their own flag alone inside that loop.

Take one captured finger in MoveFinger with long_move set at an accepted position. The present drag code reaches counter 1 with fingerStatePass true and returns true; the new code reaches counter 1 and returns counter == 1, also true. Add a second such finger and counter becomes 2, so both forms return false. With no qualifying finger the present code has counter 0 and the flag false, the new code just has counter 0, and both return false.

For a pinch, take two qualifying fingers that were 100 pixels apart and are now 150 apart. Both forms reach counter 2, enter the distance block and compute a factor of 50 from the same positions, because the first and second finger are still assigned by the value of counter. If one of them is in EndPressFinger instead, it fails the state check, counter stays at 1, and factor keeps its initial 0.0f in both forms.

The queries keep their signatures, and HCInputController creates this class with a plain new TouchController(), which is unaffected. A test should pin the counts at their edges: zero, one and two moving fingers for drag, one, two and three for convergence, and one against two simultaneous tap flags for both tap modes. It should also cover a captured finger that has not passed the tolerance and one at a rejected position, since those are the cases where the shared test has to say no to both gestures.

@@ -299,7 +299,6 @@
 
         if (safeTouchDetect) {
             int counter = 0;
-            bool fingerStatePass = false;
             
             // First check if any finger is doing a single tap.
             for (int i = 0; i < Fingers.Length; i++) {
@@ -307,7 +306,6 @@
                 if (double_mode) {
                     if (Fingers[i].double_tap_detect) {
                         counter ++;
-                        fingerStatePass = true;
                     }
 
                     continue;
@@ -316,14 +314,11 @@
                 if (Fingers[i].tap_detected &&
                     ActualizePosition(Fingers[i].current_pos)) { 
                     counter ++;
-                    fingerStatePass = true;
                 }                
             }
 
             // Exactly one finger must be doing the tap
-            if ((counter == 1) && fingerStatePass) {
-                result = true;
-            }
+            result = (counter == 1);
         }
 
         return result;
@@ -349,25 +344,26 @@
     public override bool DragDetect() {
         // A drag is exactly one captured, moving slot past the move tolerance at an accepted
         // position; a second such finger makes this false.
-        bool result = false;
         int counter = 0;
-        bool fingerStatePass = false;
-
-        for (int i = 0; i < Fingers.Length; i++) {
-            if (Fingers[i].captured && 
-                Fingers[i].finger_state == MyFingerState.MoveFinger &&             
-            	Fingers[i].long_move == true &&
-           	    ActualizePosition(Fingers[i].current_pos)) {
+
+        for (int i = 0; i < Fingers.Length; i++) {
+            if (IsDraggedFinger(i)) {
                 counter ++;
-                fingerStatePass = true;
-            }
-        }
-
-        if ((counter == 1) && fingerStatePass) {
-            result = true;
-        }
-
-        return result;
+            }
+        }
+
+        return (counter == 1);
+    }
+
+    /// <summary>
+    /// True for a captured, moving slot past the move tolerance at an accepted position. A drag
+    /// needs exactly one such slot, a pinch exactly two.
+    /// </summary>
+    private bool IsDraggedFinger(int index) {
+        return Fingers[index].captured &&
+            Fingers[index].finger_state == MyFingerState.MoveFinger &&
+            Fingers[index].long_move &&
+            ActualizePosition(Fingers[index].current_pos);
     }
 
     /**
@@ -398,7 +394,6 @@
         // 0.2 = 10. Pinching in gives a negative value, and any count other than two gives 0.
         float factor = 0.0f;
         int counter = 0;
-        bool fingerStatePass = false;
         
         Vector2 newpos0 = Vector2.zero;
         Vector2 prevpos0 = Vector2.zero;
@@ -407,12 +402,8 @@
         Vector2 prevpos1 = Vector2.zero;
         
         for (int i = 0; i < Fingers.Length; i++) {
-            if (Fingers[i].captured && 
-                Fingers[i].finger_state == MyFingerState.MoveFinger &&             
-           	    (Fingers[i].long_move == true) &&
-           	    ActualizePosition(Fingers[i].current_pos)) {
+            if (IsDraggedFinger(i)) {
                 counter ++;
-                fingerStatePass = true;
 
                 if (counter == 1) {
                     newpos0 = Fingers[i].current_pos;
@@ -424,7 +415,7 @@
             }
         }
 
-        if ((counter == 2) && fingerStatePass) {
+        if (counter == 2) {
             Vector3 newDelta = prevpos1 - prevpos0;
             factor = (newpos1 - newpos0).magnitude - newDelta.magnitude;
         }
